A match log row gives only raw readings, so anyone using it has to judge the connection for themselves. They must know which of the four link flags to look at first, turn lost and sent counts into a loss figure without tripping over a row where nothing was sent, and remember that SNR holds a number even when signal or noise is missing. Let a row answer these three questions itself: where the connection first breaks, what percentage of packets was lost, and what the SNR is if it was really measured. Stored data and serialized rows must stay as they are.

The row is a plain carrier of readings. It has four separate link booleans, two packet counters and a group of radio figures, and its public methods deal only with duplicating it. Nothing on it interprets those values, so each consumer that wants to know whether a connection was healthy has to work that out again, with its own idea of the rules.

The link flags are the clearest case. DSLinkActive, LinkActive, RadioLink and RIOLink are independent booleans, and they are declared in an order that does not suggest how one depends on another: LinkActive comes before RadioLink and RIOLink. When a link near the start is down, the later ones are probably down too, so a row with three false flags usually describes one fault. What a person reading the log wants is the first one that fails.

I take the order to be DSLinkActive, then RadioLink, then RIOLink, then LinkActive. That is my inference from the names, and someone who knows the field equipment should confirm it before this is relied on. I write the order down in the comments as well as in the checks, so that a disagreement is easy to spot and correct in one place.

The result is an enum with one member per flag plus None. A string would invite comparisons against misspelt text, and a bare boolean for "all links up" would throw away the part that matters. I name the members after the properties, so there is no second vocabulary to learn. None is the first member and therefore the default value, which fits a result meaning that nothing is missing.

Take a row with DSLinkActive true and RadioLink, RIOLink and LinkActive all false. Today the caller gets those four booleans and has to decide which of them matters. With the new method the answer is RadioLink, because the first check passes and the second stops. A freshly constructed row, with every flag false, answers DSLinkActive; with all four true the answer is None.

The packet counters have two traps. LostPackets and SentPackets are both int, so the obvious division truncates: 12 lost out of 480 sent gives 0 in integer arithmetic, and even multiplying by 100 first gives 2. Doing the multiplication with 100m moves the sum into decimal and gives 2.5. It also avoids the int overflow that a large LostPackets multiplied by 100 could cause.

The second trap is a row where SentPackets is 0, which would throw on division. Returning 0 percent there would claim a perfect connection when nothing was measured at all, so I return null instead, and I treat a negative count the same way. I do not cap the result at 100. If LostPackets ever exceeds SentPackets, a figure above 100 shows that the counters disagree, and hiding that would make the log less useful. The figure covers the counts on the one row; whether those counts are running totals or cover a single interval still has to be checked by whoever compares rows.

For the radio figures, the comment on Signal already admits the awkwardness: Signal and Noise are nullable, while SNR always holds an int. A consumer that reads SNR alone therefore cannot tell a measured value from one that merely fills the slot. With Signal null and SNR 0, the present row simply says 0. The new method gives null for that row, and for a row with Signal -60, Noise -90 and SNR 30 it gives 30.

I could change SNR itself to int?, which looks tidier, but the interface the class implements probably declares it as int, and both stored rows and existing readers may depend on that. I also return the stored SNR rather than subtracting Noise from Signal, because the source may round or average differently and the row should not produce a figure that contradicts its own property.

The main design choice is methods over computed properties. The web controller builds a list of these rows as results, so a public getter would most likely appear as a new field in its response, and a getter might also need an attribute to keep it out of the database model, as MatchTimeBase has. Methods are left out of both, so neither the stored form nor the serialized form moves. The remote data service calls Copy on an existing row to refresh it, and since the methods hold no state, a refreshed row answers from its new readings straight away.

I leave the interface alone, because adding members to it would oblige any other implementer to follow. Copy needs no new assignment either, but its comment warns that a new property does, so I add a short remark there to stop a later reader from wondering whether something was forgotten. The file summary also gains a sentence about what the row can now answer.

Tests should pin the link order by switching one flag off at a time with the others on, and then by switching several off together to show that the earliest one wins. For loss, the cases are 12 of 480 giving 2.5, zero lost giving 0, and zero sent giving null. For SNR, a missing Signal and a missing Noise should each give null, while a row with both present gives the stored number, including a genuine 0. A last check that the serialized row has the same fields as before would guard the reason for using methods.

@@ -2,7 +2,9 @@
  * Holds one row of match log readings: a timestamp, match time, enable and link flags, packet and
  * trip-time counts, battery, and radio signal, noise and rate figures. Clone passes this instance
  * to the protected copy constructor, which calls Copy. Copy assigns all twenty-three properties
- * from the source. Every member is a value type, so the result is an independent duplicate.
+ * from the source. Every property is a value type, so the result is an independent duplicate. The
+ * diagnostic methods read the connection from those properties: the first link that is down, the
+ * packet loss and the measured SNR. They store nothing.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Interfaces.ViewItems;
@@ -11,6 +13,19 @@
 
 namespace RALVIDOR.DataRepository.ViewItems
 {
+    /// <summary>
+    /// The links of a log row in the order in which they are checked. Each member carries the name
+    /// of the property it stands for; None means that every link is up.
+    /// </summary>
+    public enum FieldServerWebMatchShowLogLinkStage
+    {
+        None,
+        DSLinkActive,
+        RadioLink,
+        RIOLink,
+        LinkActive
+    }
+
     public class FieldServerWebMatchShowLogViewItem : IFieldServerWebMatchShowLogViewItem
     {
         #region Constructors
@@ -44,17 +59,24 @@
         public bool DSLinkActive { get; set; }
         public bool Enabled { get; set; }
         public bool EStopPressed { get; set; }
+        /// <summary>
+        /// Checked last by GetFirstMissingLink, after DSLinkActive, RadioLink and RIOLink.
+        /// </summary>
         public bool LinkActive { get; set; }
         public bool RadioLink { get; set; }
         public bool RIOLink { get; set; }
         public int AverageTripTime { get; set; }
+        /// <summary>
+        /// A raw count, like SentPackets. GetPacketLossPercent relates the two.
+        /// </summary>
         public int LostPackets { get; set; }
         public int SentPackets { get; set; }
         public decimal Battery { get; set; }
         public bool Brownout { get; set; }
         /// <summary>
         /// Signal, Noise and the Tx/Rx values are nullable and copy as null when the source has
-        /// none, while SNR always holds an int.
+        /// none, while SNR always holds an int and so cannot show that a reading is missing.
+        /// GetMeasuredSNR returns null in that case.
         /// </summary>
         public int? Signal { get; set; }
         public int? Noise { get; set; }
@@ -66,6 +88,60 @@
         public decimal DataRateTotal { get; set; }
         #endregion
 
+        // These are methods rather than properties so that they stay out of the EF Core model and
+        // out of serialized rows.
+        #region MethodsDiagnostic
+        /// <summary>
+        /// Returns the first link that is down, or None when all four are up. Later links may be
+        /// down as well.
+        /// </summary>
+        public FieldServerWebMatchShowLogLinkStage GetFirstMissingLink()
+        {
+            if (!DSLinkActive)
+            {
+                return FieldServerWebMatchShowLogLinkStage.DSLinkActive;
+            }
+            if (!RadioLink)
+            {
+                return FieldServerWebMatchShowLogLinkStage.RadioLink;
+            }
+            if (!RIOLink)
+            {
+                return FieldServerWebMatchShowLogLinkStage.RIOLink;
+            }
+            if (!LinkActive)
+            {
+                return FieldServerWebMatchShowLogLinkStage.LinkActive;
+            }
+            return FieldServerWebMatchShowLogLinkStage.None;
+        }
+
+        /// <summary>
+        /// Returns LostPackets as a percentage of SentPackets, or null when nothing was sent. The
+        /// value is not capped, so counts that disagree can give more than 100.
+        /// </summary>
+        public decimal? GetPacketLossPercent()
+        {
+            if (SentPackets <= 0)
+            {
+                return null;
+            }
+            return LostPackets * 100m / SentPackets;
+        }
+
+        /// <summary>
+        /// Returns SNR as stored, or null when Signal or Noise is missing.
+        /// </summary>
+        public int? GetMeasuredSNR()
+        {
+            if (!Signal.HasValue || !Noise.HasValue)
+            {
+                return null;
+            }
+            return SNR;
+        }
+        #endregion
+
         #region MethodsPublic
         public FieldServerWebMatchShowLogViewItem Clone()
         {
@@ -75,7 +151,8 @@
         /// <summary>
         /// Overwrites every property of this instance. A null copyParam throws
         /// NullReferenceException on the first read, before anything is changed. A new property
-        /// needs its own assignment here, or Clone leaves it at its default.
+        /// needs its own assignment here, or Clone leaves it at its default. The diagnostic methods
+        /// need none, as they only read the properties.
         /// </summary>
         public void Copy(FieldServerWebMatchShowLogViewItem copyParam)
         {
